Installing the highest supported VMD on a camera is meant to end in a plain true or false, yet a dropped server connection or a call that times out escapes as an exception, with no upgrade-failed text registered for it. Both failures should show the existing upgrade-failed message, leave a warning in the log and give a false result, just as a camera motion error does. Reading the current and highest version should also treat a timeout like a lost connection, with the same get-configuration message. Other exceptions should keep propagating from the install.

The install step is a Try method: its summary says it returns true only when the facade reports success, and that a false answer and a CameraMotionException both give false. The last clause of that summary is where the trouble sits, because any other exception propagates. For a method whose work is one call to a server, "any other exception" includes the most ordinary failures there are: the connection breaking and the call running out of time.

The cause is visible in two spots that agree with each other. Inside the progress delegate, only CameraMotionException gets an error message, and RethrowExceptions is set to true, so errors come back out of the progress call. Outside it, the only catch clause is for CameraMotionException. A CommunicationException therefore passes through both spots without a text of its own and without being turned into a result, and so does a TimeoutException.

The version query shows that the connection case has already been thought of, but only there. It registers both CommunicationException and CameraMotionException with the same get-configuration failure text. What it lacks is the timeout. In WCF a timed-out call surfaces as System.TimeoutException, which derives from SystemException and not from CommunicationException, so a registration or a catch for the latter does not cover it.

Take an install where the facade call throws an EndpointNotFoundException because the server has gone away. That type derives from CommunicationException. Under the present lines it has no registered message, is rethrown, misses the single catch clause and leaves the method as an exception. Under the new lines it falls under the CommunicationException registration with the upgrade-failed text, is rethrown to the method, is logged as a warning and ends as false.

Now take an install that outlasts the client's send timeout, which is plausible for work done on a camera. Today the TimeoutException takes the same way out to the caller. Afterwards it has the upgrade-failed message, its own warning in the log, and the result is false. The same exception in the version query has no registered text today; with the new registration it carries the get-configuration failure message, exactly as a CommunicationException does there. How the progress service ends that call once a message is registered is its own matter, and it is probably the same as for the two types already registered.

I could instead catch Exception in the install and return false for everything. That would be shorter, but it would hide programming errors behind a false result and swallow an OperationCanceledException, which today propagates. Clearing RethrowExceptions is another option, but then the method would lean on whatever default the progress call hands back and would lose its log line. Naming the two transport failures keeps the existing mechanism and widens it only as far as needed.

I prefer separate catch clauses to one filtered clause, because each can log what actually went wrong: a refused camera, a broken server call and a timeout call for different follow-up. CameraMotionException stays first, so its present log text is kept even if that type happens to sit somewhere below CommunicationException in the hierarchy. The timeout clause can go anywhere, as neither of the two transport types derives from the other.

One subtlety is what false means after a timeout. The server may still be carrying on with the install, and the client cannot tell from the exception alone. Reporting true would be wrong, and false fits the existing promise that true is returned only on reported success. I want the summary and a short comment to say that false means success was not confirmed, so nobody later reads it as proof that the camera is unchanged. Querying the version again to settle the matter would be a different feature, and over a connection that has just failed it would often fail too.

Callers notice one thing: these two exceptions no longer come out of the install method. A caller that treats false as "not upgraded" needs no change. A caller that wraps the install in its own handler for CommunicationException or TimeoutException would find that handler idle, which still has to be checked, though it does no harm. The comments that mention only CameraMotionException become untrue with this, so the header, both summaries and the note beside RethrowExceptions have to follow.

Tests should pin the install result for each path: a facade returning true gives true, one returning false gives false, and one throwing CameraMotionException, CommunicationException or TimeoutException gives false without throwing. A case with a derived type such as FaultException is worth having, and so is one with InvalidOperationException, which must still come out. The progress service in such tests has to honour RethrowExceptions, otherwise the catch clauses are never exercised. For the version query, a check that TimeoutException is registered with the get-configuration text is enough.

@@ -2,8 +2,10 @@
  * Runs the two motion-detection steps that talk to the server behind progress dialogs with
  * telemetry: reading a camera's current and highest supported VMD version, and installing the
  * highest supported VMD on the camera. The version result from the first call feeds the second,
- * which reads its HighestSupportedVersion for the prompt text. An install reported as false or
- * failing with CameraMotionException ends as a false result rather than an exception.
+ * which reads its HighestSupportedVersion for the prompt text. An install reported as false, or
+ * failing with CameraMotionException, CommunicationException or TimeoutException, ends as a false
+ * result rather than an exception. Both steps treat a timed-out server call like a lost
+ * connection.
  */
 using WindowsClientApi.Video.MotionDetection;
 using WindowsClientApi.Video.MotionDetection.AcapVmd;
@@ -49,9 +51,9 @@
         }
 
         /// <summary>
-        /// Shows a progress dialog over owner while the version query runs; CommunicationException
-        /// and CameraMotionException are both registered with the same get-configuration failure
-        /// message.
+        /// Shows a progress dialog over owner while the version query runs; CommunicationException,
+        /// TimeoutException and CameraMotionException are all registered with the same
+        /// get-configuration failure message.
         /// </summary>
         public Task<VmdVersionResultDto> GetCurrentAndHighestSupportedVmdVersionOrDefaultAsync(Window owner, int cameraId, ServerId serverId)
         {
@@ -63,6 +65,8 @@
                     model.Title = Resources.MotionDetection;
                     model.Message = Resources.MotionDetection_GetConfiguration;
                     model.AddErrorMessage<CommunicationException>(Resources.MotionDetection_Failed_GetConfiguration);
+                    // TimeoutException does not derive from CommunicationException.
+                    model.AddErrorMessage<TimeoutException>(Resources.MotionDetection_Failed_GetConfiguration);
                     model.AddErrorMessage<CameraMotionException>(Resources.MotionDetection_Failed_GetConfiguration);
                     // The delegate returns the facade's task directly and does not use the
                     // cancellation token; serverId is cast to its DTO form.
@@ -72,8 +76,10 @@
 
         /// <summary>
         /// Returns true only when the facade reports success. A false result shows an
-        /// upgrade-failed box, a CameraMotionException is logged, and both give false; any other
-        /// exception propagates.
+        /// upgrade-failed box and gives false. A CameraMotionException, a CommunicationException
+        /// and a TimeoutException are registered with the upgrade-failed message, logged, and give
+        /// false as well; any other exception propagates. After a broken or timed-out call, false
+        /// means that success was not confirmed, not that the camera is known to be unchanged.
         /// </summary>
         public async Task<bool> TryInstallHighestSupportedVmdAsync(Window owner, CameraModel selectedCamera, VmdVersionResultDto vmdVersionDto)
         {
@@ -93,9 +99,12 @@
                 {
                     model.Title = Resources.Install_MotionDetection_Title;
                     model.Message = message;
+                    model.AddErrorMessage<CommunicationException>(Resources.MotionDetection_UpgradeFailed_Message);
+                    model.AddErrorMessage<TimeoutException>(Resources.MotionDetection_UpgradeFailed_Message);
                     model.AddErrorMessage<CameraMotionException>(Resources.MotionDetection_UpgradeFailed_Message);
                     // With RethrowExceptions set, errors are passed back out of the progress call,
-                    // where the catch below handles CameraMotionException.
+                    // where the catch clauses below turn the three types registered here into a
+                    // false result.
                     model.RethrowExceptions = true;
 
                     return await _acapVmdInstallationFacade.InstallHighestSupportedVmdAsync(cameraDto);
@@ -115,6 +124,19 @@
                 Log.Warn($"Error when upgrading VMD version: {e.Message}");
                 return false;
             }
+            catch (CommunicationException e)
+            {
+                // The server call broke down, so the install cannot be counted as done.
+                Log.Warn($"Communication with the server failed when upgrading VMD version: {e.Message}");
+                return false;
+            }
+            catch (TimeoutException e)
+            {
+                // The server may still be working on the install; false only says that success was
+                // not confirmed in time.
+                Log.Warn($"Timeout when upgrading VMD version: {e.Message}");
+                return false;
+            }
         }
     }
 }
